The four dropdown lists for the working-day forms (turno, cargo tipo, estado and medida de tiempo) each spell out the same "(Seleccione)" entry and the same way of building options, so any change to how they look has to be made four times. The estado list also opens the data layer although its options are fixed, and the "H" code it offers is typed again where Insertar closes a record. Each of these should be defined once, and the estado list should work without the database. Values, texts and order must stay exactly as they are.

The dropdown part of JornadaLaboralPrc is four methods that do nearly the same thing. ListaTurno, ListaCargoTipo and ListaMedidaTiempo each open a JornadaLaboralBD, fetch a list of rows, create a list of SelectListItem, put a "(Seleccione)" item with an empty Value first, and then turn every row into one more item. Only three things differ between them: which Obtener method supplies the rows, which property becomes the Value, and which becomes the Text. Everything else is repeated word for word.

That repetition is where the risk lies. The empty Value on the first item matters, because a form left on it posts an empty string rather than a code. Today that rule is explained once, on ListaTurno, but written out four times. If someone alters the placeholder in one list and forgets another, nothing in the compiler complains and the forms quietly stop behaving alike. I want that convention to have one home, with its explanation next to it.

ListaEstado is the odd one. Its options are three literals, and its own summary says they are not read from the database, yet the whole body sits inside a using block that creates a JornadaLaboralBD and never calls it. So a fixed list depends on an object it has no use for. Whatever creating that object costs, and probably it at least ties itself to the Motor, filling this dropdown has no reason to pay it or to fail because of it.

There is a related duplication in Insertar. When it closes the record in force it sets ESTADO to the literal "H", and a comment beside it points out that this is the same code ListaEstado offers as Histórico. A comment is a weak link between two literals. If the code is a named constant, the closing step and the dropdown cannot drift apart, and the comment only has to say why the two share it. I name "A" as well, so that the two estado codes are declared side by side.

For the lists that read rows, I settle on one private generic method, ArmarLista, which takes the rows and two functions, one giving the value and one giving the text. Each public method then says only what is particular to it. The row types are unrelated as far as these lines show, and their property names all differ, so there is no shared member to read through; passing two small functions is the most direct way to express the difference without touching the model classes.

I consider using SelectList, which takes a sequence plus the names of the value and text fields. I leave it aside because it names properties as strings, so a renamed property would fail only at run time, and because it would still need the placeholder put in front. The public methods also return List of SelectListItem, and that has to remain so. The lambdas keep the compiler checking CODTURNO, CODCARGOTIPO, CODMEDIDATIEMPOPH and their texts, as it does now.

ListaEstado has no rows to read, so forcing it through ArmarLista would mean inventing a small row type or a dictionary just to satisfy the signature. Instead I split the work one level further down. CrearLista returns a new list that already holds the placeholder, CrearOpcion builds a single item, and ArmarLista is written on top of both. ListaEstado calls CrearLista and adds its two options itself, which reads plainly and still takes the placeholder from the same place as the others.

Taking ListaTurno as an example, suppose ObtenerTurno returns one row with CODTURNO 3 and TURNO "Noche". The present code produces two items: Value "" with Text "(Seleccione)", then Value "3" with Text "Noche". Under the new code CrearLista supplies the first item, and ArmarLista appends the second with the value function returning "3" and the text function returning "Noche". The result is the same two items in the same order. With an empty row list both versions return just the placeholder.

For ListaEstado the present result is "" with "(Seleccione)", "A" with "Activo", and "H" with "Histórico". The new body returns those same three pairs in that order. The one difference a caller could notice is that no JornadaLaboralBD is created along the way, so if creating one were to fail, this method would still return its three options where today the exception would surface.

Edge cases in the row lists deserve the same care. A null list from the data layer makes today's foreach throw a NullReferenceException, and since ArmarLista uses a plain foreach as well, that stays the same. I avoid LINQ for the projection partly for this reason: Select on a null source would throw a different exception type. A row whose text is null still gives an item whose Text is null, because the function result is passed straight through to the item.

The lifetime of the data object also needs to hold. The return sits inside the using statement, and ArmarLista walks all the rows and finishes its list before it returns, so nothing is read after the JornadaLaboralBD is disposed. A lazily evaluated sequence would have broken that, which is another reason to return a completed list. Every call still builds new items in a new list, so a caller that changes an item cannot affect the next request.

The callers need nothing. JornadaLaboralController puts the results of ListaCargoTipo, ListaTurno, ListaEstado and ListaMedidaTiempo straight into the ViewBag, and all four keep their names, their empty parameter lists and their return type. The helpers and the constants are private, so nothing new is offered to the rest of the program. They are also static where they can be, which makes it plain that they do not touch Motor.

Some comments become untrue and have to move along with the code. The header says that each method opens its own JornadaLaboralBD, which no longer holds for ListaEstado, so I reword it to speak of methods that use the database. The explanation of the placeholder and the row order leaves ListaTurno and goes to CrearLista and ArmarLista, and the summaries of the lists shrink to which property is the value and which is the text. ListaCargoTipo gets a summary of the same shape so that the set is consistent.

A test can pin down ListaEstado without any database rows: three items, with exactly the values and texts above, in that order, and ideally obtained with a Motor that cannot connect. For the row lists, a check against known rows should assert that the first item has an empty Value and the text "(Seleccione)", that the remaining items follow the order of the rows, and that values and texts are not swapped, since two functions with the same signature are easy to pass the wrong way round. Inserting over a record in force should still leave the closed one with ESTADO "H".

@@ -1,7 +1,9 @@
 /*
  * Manages working-day records that have a start date, an optional end date, a description and
- * hours, and builds the dropdown lists for their forms. Each method opens its own JornadaLaboralBD
- * on the shared Motor and disposes it before returning. Insertar chains the others: it validates
+ * hours, and builds the dropdown lists for their forms. Each method that uses the database opens
+ * its own JornadaLaboralBD on the shared Motor and disposes it before returning. The dropdown lists
+ * all start from CrearLista, and those filled from rows go through ArmarLista; ListaEstado has
+ * fixed options and needs no database. Insertar chains the others: it validates
  * the new record and finds the record in force through ValidarVigencia. It closes that record by
  * ending it the day before the new start and marking it "H", saves it through Actualizar, and then
  * inserts the new one.
@@ -18,6 +20,11 @@
 {
     public class JornadaLaboralPrc : BasePrc
     {
+        // Codes stored in ESTADO. ListaEstado offers both, and Insertar uses EstadoHistorico to mark
+        // the record it closes.
+        private const string EstadoActivo = "A";
+        private const string EstadoHistorico = "H";
+
         public JornadaLaboralPrc(Motor MotorBD) : base(MotorBD)
         {
         }
@@ -55,8 +62,8 @@
             if (Model != null)
             {
                 Model.FECHAFIN = new DateTime?(Modelo.FECHAINI.AddDays(-1.0));
-                // "H" is the same code ListaEstado offers as Histórico.
-                Model.ESTADO = "H";
+                // The closed record takes the code ListaEstado offers as Histórico.
+                Model.ESTADO = EstadoHistorico;
                 this.Actualizar(Model);
             }
             using (JornadaLaboralBD jornadaLaboralBd = new JornadaLaboralBD(Motor))
@@ -118,81 +125,39 @@
         }
 
         /// <summary>
-        /// A "(Seleccione)" item with an empty Value comes first, so a form left on it posts an
-        /// empty string instead of a code. The data layer's rows follow in the order returned.
+        /// Options built by ArmarLista, with CODTURNO as the value and TURNO as the text.
         /// </summary>
         public List<SelectListItem> ListaTurno()
         {
             using (JornadaLaboralBD jornadaLaboralBd = new JornadaLaboralBD(Motor))
-            {
-                List<SelectListItem> selectListItemList = new List<SelectListItem>();
-                List<Turno_MPP> turnoMppList = jornadaLaboralBd.ObtenerTurno();
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "",
-                    Text = "(Seleccione)"
-                });
-                foreach (Turno_MPP turnoMpp in turnoMppList)
-                {
-                    selectListItemList.Add(new SelectListItem()
-                    {
-                        Value = turnoMpp.CODTURNO.ToString(),
-                        Text = turnoMpp.TURNO
-                    });
-                }
-                return selectListItemList;
-            }
-        }
-
+                return ArmarLista(
+                    jornadaLaboralBd.ObtenerTurno(),
+                    turnoMpp => turnoMpp.CODTURNO.ToString(),
+                    turnoMpp => turnoMpp.TURNO);
+        }
+
+        /// <summary>
+        /// Options built by ArmarLista, with CODCARGOTIPO as the value and CARGOTIPO as the text.
+        /// </summary>
         public List<SelectListItem> ListaCargoTipo()
         {
             using (JornadaLaboralBD jornadaLaboralBd = new JornadaLaboralBD(Motor))
-            {
-                List<SelectListItem> selectListItemList = new List<SelectListItem>();
-                List<CargoTipo_MPP> cargoTipoMppList = jornadaLaboralBd.ObtenerCargoTipo();
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "",
-                    Text = "(Seleccione)"
-                });
-                foreach (CargoTipo_MPP cargoTipoMpp in cargoTipoMppList)
-                {
-                    selectListItemList.Add(new SelectListItem()
-                    {
-                        Value = cargoTipoMpp.CODCARGOTIPO.ToString(),
-                        Text = cargoTipoMpp.CARGOTIPO
-                    });
-                }
-                return selectListItemList;
-            }
-        }
-
-        /// <summary>
-        /// The options are fixed, "A" for Activo and "H" for Histórico, and are not read from the
-        /// database.
+                return ArmarLista(
+                    jornadaLaboralBd.ObtenerCargoTipo(),
+                    cargoTipoMpp => cargoTipoMpp.CODCARGOTIPO.ToString(),
+                    cargoTipoMpp => cargoTipoMpp.CARGOTIPO);
+        }
+
+        /// <summary>
+        /// The options are fixed, "A" for Activo and "H" for Histórico, after the same first item as
+        /// the other lists. Nothing is read from the database, so no JornadaLaboralBD is opened.
         /// </summary>
         public List<SelectListItem> ListaEstado()
         {
-            using (JornadaLaboralBD jornadaLaboralBd = new JornadaLaboralBD(Motor))
-            {
-                List<SelectListItem> selectListItemList = new List<SelectListItem>();
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "",
-                    Text = "(Seleccione)"
-                });
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "A",
-                    Text = "Activo"
-                });
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "H",
-                    Text = "Histórico"
-                });
-                return selectListItemList;
-            }
+            List<SelectListItem> selectListItemList = CrearLista();
+            selectListItemList.Add(CrearOpcion(EstadoActivo, "Activo"));
+            selectListItemList.Add(CrearOpcion(EstadoHistorico, "Histórico"));
+            return selectListItemList;
         }
 
         /// <summary>
@@ -214,30 +179,54 @@
         }
 
         /// <summary>
-        /// Same pattern as ListaTurno, with CODMEDIDATIEMPOPH as the value and MEDIDATIEMPOPH as
+        /// Options built by ArmarLista, with CODMEDIDATIEMPOPH as the value and MEDIDATIEMPOPH as
         /// the text.
         /// </summary>
         public List<SelectListItem> ListaMedidaTiempo()
         {
             using (JornadaLaboralBD jornadaLaboralBd = new JornadaLaboralBD(Motor))
-            {
-                List<SelectListItem> selectListItemList = new List<SelectListItem>();
-                List<MedidaTiempoPH_MPP> medidaTiempoPhMppList = jornadaLaboralBd.ObtenerMedidaTiempo();
-                selectListItemList.Add(new SelectListItem()
-                {
-                    Value = "",
-                    Text = "(Seleccione)"
-                });
-                foreach (MedidaTiempoPH_MPP medidaTiempoPhMpp in medidaTiempoPhMppList)
-                {
-                    selectListItemList.Add(new SelectListItem()
-                    {
-                        Value = medidaTiempoPhMpp.CODMEDIDATIEMPOPH.ToString(),
-                        Text = medidaTiempoPhMpp.MEDIDATIEMPOPH
-                    });
-                }
-                return selectListItemList;
-            }
+                return ArmarLista(
+                    jornadaLaboralBd.ObtenerMedidaTiempo(),
+                    medidaTiempoPhMpp => medidaTiempoPhMpp.CODMEDIDATIEMPOPH.ToString(),
+                    medidaTiempoPhMpp => medidaTiempoPhMpp.MEDIDATIEMPOPH);
+        }
+
+        /// <summary>
+        /// Builds a dropdown list from data layer rows: the first item of CrearLista, then one
+        /// option per row in the order returned. The list is complete on return, so the caller may
+        /// dispose its JornadaLaboralBD right after.
+        /// </summary>
+        private static List<SelectListItem> ArmarLista<T>(
+            List<T> filas,
+            Func<T, string> valor,
+            Func<T, string> texto)
+        {
+            List<SelectListItem> selectListItemList = CrearLista();
+            foreach (T fila in filas)
+            {
+                selectListItemList.Add(CrearOpcion(valor(fila), texto(fila)));
+            }
+            return selectListItemList;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds only the "(Seleccione)" item. Its Value is empty, so a
+        /// form left on it posts an empty string instead of a code.
+        /// </summary>
+        private static List<SelectListItem> CrearLista()
+        {
+            List<SelectListItem> selectListItemList = new List<SelectListItem>();
+            selectListItemList.Add(CrearOpcion("", "(Seleccione)"));
+            return selectListItemList;
+        }
+
+        private static SelectListItem CrearOpcion(string valor, string texto)
+        {
+            return new SelectListItem()
+            {
+                Value = valor,
+                Text = texto
+            };
         }
     }
 }
